Several rules in the Part 3 battle tests are checked only at one point. The drone test looks at single cells but never at how many are lit, or at a turn after spending energy. The coin reward is tried only with 0 and 3 coins of overkill. The scales never see damage added up over two hits. Overclocking is never tested without a turn mod. The sniper is tested with only one empty slot. The surrender test never shows that hovering alone leaves the game running. The Part 3 cases need wider and sharper coverage across these rules.

The drone test checks cell 0 and cell 1 at the start. At three energy it checks only the energy numbers. After the Automaton is played it checks that cell 0 is dark. That would still pass if cells 1 and 2 stayed lit after spending all three points, or if the drone lit more cells than the player has energy. The test's name says each turn opens another cell and refills the drone, but the refill is only seen once, before anything has been spent.

I want a whole-drone count beside CellLit, so that a full emission check needs one assertion and not one per cell. A small LitCellCount helper reads the same cellRenderers list that CellLit reads and counts the cells that pass CellLit. Building it on CellLit keeps a single definition of "lit" in the file.

With that helper the energy test can say more. At three energy, cells 0, 1 and 2 are lit, cell 3 is dark, and the count is 3. After the Automaton takes energy from 3 to 0, the count is 0, which is stricter than checking cell 0 alone. One more EndTurn then shows the rule the test is named for, after spending and not only at the start: max energy becomes 4, current energy refills to 4, and four cells are lit. The hover test already reads cells[3], so the list has at least four entries. Counting lit cells stays correct whatever the total cell count is.

The bounty theory has only two points. With attack 5 the result is 0 coins and bounty 10. With attack 8 it is 3 coins and bounty 13. Those two points fit more than one rule: they fit the intended "overkill becomes coins" rule, but they also fit a rule that pays a flat 3 coins for any overkill. I am adding attack 6 and attack 7. The attack mod is attack - 2, so these cards get +4 and +5. The expected results are 1 coin with bounty 11, and 2 coins with bounty 12. Today those inputs are never run. With the new rows the "$1" and "$2" currency faces are checked too, because the face check runs whenever coins is above 0.

The scales theory tests each hit on its own, and every hit starts from a fresh scale. The rule in the name is "danger from four down", which is about where the scale sits, not about one hit. I am adding a 5-damage row to the player, expecting danger and Laser2, so the threshold is shown to mean "four or more" and not exactly four. I am also adding a separate Fact with two 2-damage hits to the player. After the first hit the danger text is inactive. After the second it is active, and four Part3Weight objects are present. This test pins down that danger follows the running total. If danger were computed from each single damage value, the second hit would leave the text off, and the new Fact would catch that.

The turn-mod test builds its blueprint and encounter inline. A second test needs the same setup without the turn mod, so I am moving the setup into a helper that takes an overclock flag. The helper adds the turn-1 overlockCards mod only when the flag is true. It then starts the game, waits for the main phase, rings the bell and waits until the queue holds two cards. The existing test then shows only what it asserts. I prefer this to copying about a dozen lines of blueprint code into the new test, because two copies would drift apart.

I am also replacing the direct Lightning lookup with a helper that returns false when the child does not exist. The existing assertion on Thickbot stays as Assert.True, so it is no looser: a missing child still fails, with a clear false instead of a null reference. The helper makes the negative checks possible. The overclocked test can now assert that the Boulder has no active Lightning, next to its 0 attack. The new test asserts that neither queued card shows Lightning when no turn mod is present, and that Thickbot's attack is below the overclocked 2. Without this test, a queue that overclocked every card on every turn would pass the suite.

The hover check at the end of the turn-mod test depends on the same game flow, and the helper leaves that flow as it was. The helper stops at the same point the inline code stopped, and the test then waits on CanDrawFrom as before. That part of the test does not change.

The sniper test empties only slot 3, so a sniper that always aimed at the last lane would pass. I am turning it into a theory over the empty slot, with 3 and 0 as cases. A loop puts Thickbots into every other slot, running over PlayerSlots.Count rather than a fixed four. The loop variable is named n, which keeps it clear of the i parameter in the Sniper's mod lambda. Assert.Same now compares against PlayerSlots[emptySlot].

I am also adding two checks on the mark. At the moment it appears, exactly one player slot has the icon and no opponent slot has it. After the turn, no player slot still has it. The original null check on the marked slot and the one-damage check both stay. The "(Clone)" lookup moves into a small HasSniperIcon helper, because it is now used in four places.

For emptySlot 0, the current code cannot run this case at all: the slots are fixed, and the assertion is hardwired to slot 3. Under the new lines, slots 1 to 3 get Thickbots, the mark is expected on slot 0, and the player takes exactly 1 damage.

The surrender test asserts that hovering switches the face to SurrenderAccept. It never shows that hovering alone leaves the battle running, so a hover that accepted the surrender at once would pass unnoticed. I am adding two checks. OfferingSurrender must be true once the loop ends, next to the SurrenderFlag face. GameEnded must still be false after the hover and before the click. Together these pin down that the click, not the hover, is what ends the game.

The file's header comment describes the shared helpers, so it has to mention the new ones. I am extending it with a sentence on the lit-cell count, the shared queue setup, and the Lightning and sniper-icon lookups. The comments inside the tests that no longer hold are updated too. The "Cases:" comment in the scales theory now covers 5 damage. The sniper comment no longer says slot 3 is always the empty one. The turn-mod comment describing the blueprint moves onto the helper, whose turn mod depends on the flag.

Everything the new code calls, apart from Assert.Single, Assert.DoesNotContain and FindAll, is already used in the file. That covers Get, CellLit, the scene's slot lists, PutCard, RunUntil, Hover and Click, Turns.StartGame with EncounterData, ScriptableObject.CreateInstance, Transform.Find, and the xunit asserts. Assert.Single and Assert.DoesNotContain with a predicate come from xunit, which the file already imports. No public name changes. The sniper test keeps its method name and only gains a parameter.

@@ -3,8 +3,10 @@
  * robot scales, turn mods that overclock queued cards, the sniper's target mark, and P03's
  * surrender. Part3Scene resets the Part 3 deck to five Automatons, clears rigged draws, and learns
  * the opponent queue before building the scene. CellLit reports whether a drone cell has emission
- * enabled. Most tests start a battle, ring the bell or end turns, then poll with RunUntil under a
- * numeric cap before checking save data, faces and renderers.
+ * enabled and LitCellCount counts the lit cells across the whole drone. QueueThickbotAndBoulder
+ * shares the turn-mod encounter setup, and HasActiveLightning and HasSniperIcon look up the
+ * overclock effect and the sniper's mark. Most tests start a battle, ring the bell or end turns,
+ * then poll with RunUntil under a numeric cap before checking save data, faces and renderers.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -33,6 +35,69 @@
             return Get<List<Renderer>>(scene.Drone, "cellRenderers")[cell].material.IsKeywordEnabled("_EMISSION");
         }
 
+        /// <summary>
+        /// Counts the drone cells that count as lit under CellLit, over the whole cellRenderers
+        /// list.
+        /// </summary>
+        private static int LitCellCount(BattleScene scene)
+        {
+            int lit = 0;
+            List<Renderer> cells = Get<List<Renderer>>(scene.Drone, "cellRenderers");
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (CellLit(scene, i))
+                {
+                    lit++;
+                }
+            }
+            return lit;
+        }
+
+        /// <summary>
+        /// Starts a battle whose blueprint has three empty turns and whose plan queues nothing on
+        /// turn 0 and Thickbot plus Boulder on turn 1. When overclock is true the blueprint also
+        /// carries a turn mod on turn 1 that sets overlockCards. Rings the bell and waits until
+        /// both cards sit in the opponent queue.
+        /// </summary>
+        private static void QueueThickbotAndBoulder(BattleScene scene, bool overclock)
+        {
+            EncounterBlueprintData blueprint = ScriptableObject.CreateInstance<EncounterBlueprintData>();
+            for (int i = 0; i < 3; i++)
+            {
+                blueprint.turns.Add(new List<EncounterBlueprintData.CardBlueprint>());
+            }
+            if (overclock)
+            {
+                blueprint.turnMods.Add(new EncounterBlueprintData.TurnModBlueprint { turn = 1, overlockCards = true });
+            }
+            EncounterData encounter = new EncounterData { Blueprint = blueprint };
+            encounter.opponentTurnPlan.Add(new List<CardInfo>());
+            encounter.opponentTurnPlan.Add(new List<CardInfo> { CardLoader.GetCardByName("Thickbot"), CardLoader.GetCardByName("Boulder") });
+            scene.Turns.StartGame(encounter);
+            scene.RunUntilMainPhase();
+
+            scene.RingBell();
+            scene.RunUntil(() => scene.Turns.Opponent.Queue.Count == 2, 3000);
+        }
+
+        /// <summary>
+        /// True when the card's animation object has a Lightning child and that child is active.
+        /// A missing child counts as no lightning.
+        /// </summary>
+        private static bool HasActiveLightning(PlayableCard card)
+        {
+            Transform lightning = card.Anim.transform.Find("Lightning");
+            return lightning != null && lightning.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// True when the slot holds an instantiated sniper target icon.
+        /// </summary>
+        private static bool HasSniperIcon(CardSlot slot)
+        {
+            return slot.transform.Find("SniperTargetIcon(Clone)") != null;
+        }
+
         [Fact]
         public void EachPart3TurnOpensAnotherEnergyCellAndRefillsTheDrone()
         {
@@ -50,17 +115,32 @@
             scene.EndTurn(draw: true);
             Assert.Equal(3, scene.Resources.PlayerMaxEnergy);
             Assert.Equal(3, scene.Resources.PlayerEnergy);
-
-            // Playing the Automaton drops energy from 3 to 0, and cell 0 goes dark.
+            // At 3 energy exactly cells 0 to 2 are lit.
+            Assert.True(CellLit(scene, 0));
+            Assert.True(CellLit(scene, 1));
+            Assert.True(CellLit(scene, 2));
+            Assert.False(CellLit(scene, 3));
+            Assert.Equal(3, LitCellCount(scene));
+
+            // Playing the Automaton drops energy from 3 to 0, and every cell goes dark.
             scene.PlayFromHand(scene.HandCard("Automaton"), scene.PlayerSlots[0]);
             EngineHost.RunSeconds(0.5f);
             Assert.Equal(0, scene.Resources.PlayerEnergy);
             Assert.False(CellLit(scene, 0));
+            Assert.Equal(0, LitCellCount(scene));
+
+            // The next turn opens a fourth cell and refills all four after the spend.
+            scene.EndTurn(draw: true);
+            Assert.Equal(4, scene.Resources.PlayerMaxEnergy);
+            Assert.Equal(4, scene.Resources.PlayerEnergy);
+            Assert.Equal(4, LitCellCount(scene));
             AssertNoEngineErrors();
         }
 
         [Theory]
         [InlineData(5, 0, 10)]
+        [InlineData(6, 1, 11)]
+        [InlineData(7, 2, 12)]
         [InlineData(8, 3, 13)]
         public void WinningGivesTenBountyAndOverkillBecomesCoins(int attack, int coins, int bounty)
         {
@@ -86,6 +166,7 @@
         }
 
         [Theory]
+        [InlineData(true, 5, true, P03AnimationController.Face.Laser2)]
         [InlineData(true, 4, true, P03AnimationController.Face.Laser2)]
         [InlineData(true, 3, false, P03AnimationController.Face.Laser2)]
         [InlineData(false, 1, false, P03AnimationController.Face.Default)]
@@ -97,9 +178,9 @@
 
             scene.Run(scene.Life.ShowDamageSequence(damage, damage, toPlayer));
 
-            // Cases: 4 damage to the player shows the danger text and 3 does not, but both bring
-            // the Laser2 face. 1 damage to the opponent keeps the default face. In every case one
-            // Part3Weight appears per point of damage.
+            // Cases: 5 and 4 damage to the player show the danger text and 3 does not, but all
+            // three bring the Laser2 face. 1 damage to the opponent keeps the default face. In
+            // every case one Part3Weight appears per point of damage.
             Assert.Equal(danger, Get<GameObject>(scene.Scales, "dangerText").activeSelf);
             Assert.Equal(face, scene.P03.CurrentFace);
             Assert.Equal(damage, scene.Scales.GetComponentsInChildren<Part3Weight>().Length);
@@ -107,33 +188,36 @@
         }
 
         [Fact]
+        public void RobotScalesWarnOfDangerFromTheRunningTotalNotTheSingleHit()
+        {
+            BattleScene scene = Part3Scene();
+            EngineHost.RunFrame();
+            scene.Run(scene.Life.Initialize(true));
+
+            // Two hits of 2 to the player: the first leaves the scale two down with no warning,
+            // the second brings it four down and the danger text appears.
+            scene.Run(scene.Life.ShowDamageSequence(2, 2, true));
+            Assert.False(Get<GameObject>(scene.Scales, "dangerText").activeSelf);
+            scene.Run(scene.Life.ShowDamageSequence(2, 2, true));
+            Assert.True(Get<GameObject>(scene.Scales, "dangerText").activeSelf);
+            Assert.Equal(4, scene.Scales.GetComponentsInChildren<Part3Weight>().Length);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
         public void TurnModsOverclockQueuedCardsAndTheDroneShowsTheHoveredCardsCost()
         {
             BattleScene scene = Part3Scene();
-            // The blueprint has three empty turns and a turn mod on turn 1 that sets
-            // overlockCards. The plan queues nothing on turn 0 and queues Thickbot plus Boulder on
-            // turn 1.
-            EncounterBlueprintData blueprint = ScriptableObject.CreateInstance<EncounterBlueprintData>();
-            for (int i = 0; i < 3; i++)
-            {
-                blueprint.turns.Add(new List<EncounterBlueprintData.CardBlueprint>());
-            }
-            blueprint.turnMods.Add(new EncounterBlueprintData.TurnModBlueprint { turn = 1, overlockCards = true });
-            EncounterData encounter = new EncounterData { Blueprint = blueprint };
-            encounter.opponentTurnPlan.Add(new List<CardInfo>());
-            encounter.opponentTurnPlan.Add(new List<CardInfo> { CardLoader.GetCardByName("Thickbot"), CardLoader.GetCardByName("Boulder") });
-            scene.Turns.StartGame(encounter);
-            scene.RunUntilMainPhase();
-
-            scene.RingBell();
-            scene.RunUntil(() => scene.Turns.Opponent.Queue.Count == 2, 3000);
+            // The turn mod on turn 1 sets overlockCards for the queued Thickbot and Boulder.
+            QueueThickbotAndBoulder(scene, overclock: true);
             PlayableCard thickbot = scene.Turns.Opponent.Queue.Find(c => c.Info.name == "Thickbot");
             PlayableCard boulder = scene.Turns.Opponent.Queue.Find(c => c.Info.name == "Boulder");
             // Overclocking shows as Thickbot at attack 2 with an active Lightning child on its
-            // animation object, while the Boulder stays at 0 attack.
+            // animation object, while the Boulder stays at 0 attack with no lightning.
             Assert.Equal(2, thickbot.Attack);
-            Assert.True(thickbot.Anim.transform.Find("Lightning").gameObject.activeSelf);
+            Assert.True(HasActiveLightning(thickbot));
             Assert.Equal(0, boulder.Attack);
+            Assert.False(HasActiveLightning(boulder));
 
             // Once the player can draw again, hovering the Automaton makes the drone preview its
             // cost: cell 2 takes the invalid colour and cell 3 does not.
@@ -146,9 +230,28 @@
             Assert.NotEqual(invalid, cells[3].material.GetColor("_EmissionColor"));
             AssertNoEngineErrors();
         }
+
+        [Fact]
+        public void QueuedCardsAreNotOverclockedWithoutATurnMod()
+        {
+            BattleScene scene = Part3Scene();
+            // Same queue as the overclock test, but the blueprint carries no turn mod.
+            QueueThickbotAndBoulder(scene, overclock: false);
+            PlayableCard thickbot = scene.Turns.Opponent.Queue.Find(c => c.Info.name == "Thickbot");
+            PlayableCard boulder = scene.Turns.Opponent.Queue.Find(c => c.Info.name == "Boulder");
+
+            // Neither card shows lightning, and Thickbot stays below the overclocked attack of 2.
+            Assert.True(thickbot.Attack < 2);
+            Assert.False(HasActiveLightning(thickbot));
+            Assert.Equal(0, boulder.Attack);
+            Assert.False(HasActiveLightning(boulder));
+            AssertNoEngineErrors();
+        }
     
-        [Fact]
-        public void OpponentSniperMarksItsTargetSlotWhileAiming()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        public void OpponentSniperMarksItsTargetSlotWhileAiming(int emptySlot)
         {
             BattleScene scene = Part3Scene();
             // The target icon is registered as a bare object with a SpriteRenderer under its
@@ -162,23 +265,31 @@
             });
             scene.StartBattle(Opponent.Type.Default);
             // The Sniper in opponent slot 1 gets a (0, 5) modification and is marked as an
-            // opponent card. Thickbots fill player slots 0 to 2, leaving slot 3 empty.
+            // opponent card. Thickbots fill every player slot except emptySlot.
             scene.PutCard("Sniper", scene.OpponentSlots[1], i => i.Mods.Add(new CardModificationInfo(0, 5))).SetIsOpponentCard(true);
-            scene.PutCard("Thickbot", scene.PlayerSlots[0]);
-            scene.PutCard("Thickbot", scene.PlayerSlots[1]);
-            scene.PutCard("Thickbot", scene.PlayerSlots[2]);
+            for (int n = 0; n < scene.PlayerSlots.Count; n++)
+            {
+                if (n != emptySlot)
+                {
+                    scene.PutCard("Thickbot", scene.PlayerSlots[n]);
+                }
+            }
 
             scene.RingBell();
             CardSlot marked = null;
             // The lambda assigns marked as a side effect, so the marked slot is already captured
-            // when RunUntil stops. The expected target is slot 3, the one empty player slot.
-            scene.RunUntil(() => (marked = scene.PlayerSlots.Find(s => s.transform.Find("SniperTargetIcon(Clone)") != null)) != null, 3000);
-            Assert.Same(scene.PlayerSlots[3], marked);
+            // when RunUntil stops. The expected target is emptySlot, the one empty player slot.
+            scene.RunUntil(() => (marked = scene.PlayerSlots.Find(s => HasSniperIcon(s))) != null, 3000);
+            Assert.Same(scene.PlayerSlots[emptySlot], marked);
+            // Only the target carries the mark, and none of the opponent's slots do.
+            Assert.Single(scene.PlayerSlots.FindAll(s => HasSniperIcon(s)));
+            Assert.DoesNotContain(scene.OpponentSlots, s => HasSniperIcon(s));
             scene.RunUntil(() => scene.PlayerCanAct || scene.CanDrawFrom(scene.Pile), 3000);
 
-            // After the sniper's turn the icon is removed, and the player has taken exactly 1
-            // damage.
+            // After the sniper's turn the icon is removed from every slot, and the player has
+            // taken exactly 1 damage.
             Assert.Null(marked.transform.Find("SniperTargetIcon(Clone)"));
+            Assert.DoesNotContain(scene.PlayerSlots, s => HasSniperIcon(s));
             Assert.Equal(1, scene.Life.PlayerDamage);
             AssertNoEngineErrors();
         }
@@ -196,12 +307,14 @@
             {
                 scene.EndTurn(draw: true);
             }
+            Assert.True(scene.Turns.Opponent.OfferingSurrender);
             Assert.Equal(P03AnimationController.Face.SurrenderFlag, scene.P03.CurrentFace);
 
-            // Hovering the face changes it from SurrenderFlag to SurrenderAccept before any click,
-            // and the click then ends the game.
+            // Hovering the face changes it from SurrenderFlag to SurrenderAccept before any click
+            // without ending the game, and the click then ends the game.
             scene.Hover(scene.P03.FaceRenderer);
             Assert.Equal(P03AnimationController.Face.SurrenderAccept, scene.P03.CurrentFace);
+            Assert.False(scene.Turns.GameEnded);
             scene.Click(scene.P03.FaceRenderer);
             scene.RunUntil(() => scene.Turns.GameEnded, 3000);
 
